Yaw values are meant to lie from 0 up to, but not including, 360 degrees, yet a heading a hair to the −X side of +Z currently comes back as exactly 360. Stepping a yaw toward a target is also inexact: turns in the decreasing direction are coarsened, can miss a target well within the step limit, and are lost entirely when small enough. Returned yaws should always stay inside the range, and a step that can reach its target should return that target's yaw exactly. Larger turns, the step limit and the direction chosen for a half turn must not change.

Normalize takes the C# remainder and adds 360 when the result is negative. That is right on paper, but near 360 neighbouring floats are about 0.00003 apart, so a negative angle smaller than roughly 0.000015 in size vanishes in the addition and the result is 360f itself. The value is outside the range the function is there to provide, and it names the same heading as 0 while comparing as a full turn away from it.

YawTo can produce such an input from ordinary positions. With dx at -0.000001 and dz at 10, the angle is about -0.0000057 degrees. Today Normalize turns that into 360. With the rounding case handled it returns 0, which is the nearest representable heading inside the range.

ApproachAngle suffers more from the same addition, because it sends the signed difference through Normalize and then subtracts 360 again when the result is above 180. Every negative difference smaller than a half turn makes that round trip, and the small ones lose their low digits. Going from 10 to 9.9 with a limit of 5, the difference is about -0.1000004, it comes back as about -0.1000061, and the result is about 9.899994 instead of 9.9. From 0.00001 to 0 it is worse: the difference rounds to 360, becomes 0 after the subtraction, and the yaw never moves. Under the new lines those two calls return 9.9f and 0.

Correcting Normalize alone does not cure this. The tiny negative difference would become 0 instead of 360, and the step would still be lost. The difference has to stay signed from the start, so I take it in a small private helper, ShortestTurn, which applies the remainder to the raw difference and shifts by 360 only when the value is above 180 or at or below -180. In those ranges the shift is exact in float arithmetic, and a small turn either way is never pushed up to the neighbourhood of 360 at all.

I considered Math.IEEERemainder, since it gives a signed result directly, but it would send a turn from 180 to 0 the other way. Today a difference of -180 normalises to 180 and is treated as a positive turn, so from 180 toward 0 with a limit of 5 the answer is 185. Having the helper include -180 in its upward shift keeps that. An epsilon snap at the end of ApproachAngle would hide the missed target, but it needs an arbitrary tolerance and leaves the coarse difference in place.

Even with a clean difference, current + delta can round to a neighbour of the target. When the turn lies within the limit there is no need to add anything, so ApproachAngle returns Normalize(target) there. When it exceeds the limit, it adds or subtracts maxDegrees exactly as before, with the comparisons in the same order. A side effect is that a current yaw that is not a number now yields the target instead of spreading, because neither comparison succeeds; I am content with that.

The server steps its towers with ApproachAngle, at 95 degrees per second while tracking and 34 while scanning, and those calls need no change. The differences they get can be anything from tiny fractions of a degree to many degrees. No signature moves. I also state the range in the header comment and note the near-zero case in YawTo, since that is where a reader would otherwise wonder how a negative angle that small is treated.

Tests should pin Normalize(-0.00001f) at 0 and check that YawTo stays below 360 for the small dx above. For ApproachAngle they should assert exact equality on 10 to 9.9 and 0.00001 to 0, both with a limit of 5. They should also hold the cases that must not move: 350 to 10 with a limit of 5 still gives 355, 10 to 350 gives 5, and 180 to 0 gives 185. A target given as 370 should come back as 10 when it is within reach.

@@ -3,7 +3,7 @@
  * callers passing the same inputs get the same beam. BeamYaw, ScanYaw and ScanPitch produce
  * angles, and Direction turns yaw and pitch into a unit vector. InBeam, CanTrack and Captures then
  * test whether a target is lit. Yaw is measured in degrees from +Z toward +X, and positive pitch
- * points below the horizon.
+ * points below the horizon. Every yaw returned from here is at least 0 and strictly below 360.
  */
 using System;
 
@@ -103,7 +103,8 @@
             float dx = to.X - from.X;
             float dz = to.Z - from.Z;
             // atan2(dx, dz) matches Direction's convention, so feeding this yaw into Direction
-            // points at the target horizontally.
+            // points at the target horizontally. A target a hair to the -X side of +Z gives a tiny
+            // negative angle, which Normalize keeps below 360 even when the sum rounds up.
             float yaw = (float)(System.Math.Atan2(dx, dz) * 180.0 / System.Math.PI);
             return Normalize(yaw);
         }
@@ -178,22 +179,41 @@
         /// </summary>
         public static float ApproachAngle(float current, float target, float maxDegrees)
         {
-            float delta = Normalize(target - current);
+            float delta = ShortestTurn(current, target);
+            if (delta > maxDegrees)
+            {
+                return Normalize(current + maxDegrees);
+            }
+
+            if (delta < -maxDegrees)
+            {
+                return Normalize(current - maxDegrees);
+            }
+
+            // Within reach: return the target itself, since current + delta may round to a
+            // neighbouring value.
+            return Normalize(target);
+        }
+
+        /// <summary>
+        /// Signed turn between two yaws, above -180 and up to 180. An exact half turn is always
+        /// positive.
+        /// </summary>
+        private static float ShortestTurn(float from, float to)
+        {
+            // Small negative turns must not pass through Normalize: adding 360 to them drops their
+            // low digits. The shifts below only happen where float arithmetic is exact.
+            float delta = (to - from) % 360f;
             if (delta > 180f)
             {
                 delta -= 360f;
             }
-
-            if (delta > maxDegrees)
-            {
-                delta = maxDegrees;
-            }
-            else if (delta < -maxDegrees)
-            {
-                delta = -maxDegrees;
-            }
-
-            return Normalize(current + delta);
+            else if (delta <= -180f)
+            {
+                delta += 360f;
+            }
+
+            return delta;
         }
 
         public static float ClampPitch(float pitch)
@@ -217,6 +237,13 @@
             if (degrees < 0f)
             {
                 degrees += 360f;
+
+                // A negative angle too small to register next to 360 rounds up to 360 itself,
+                // which is the same heading as 0.
+                if (degrees >= 360f)
+                {
+                    degrees = 0f;
+                }
             }
 
             return degrees;
